The "Remove SPL Metadata" dialog handles awkward selections poorly. When no file is ticked, it still makes the player let go of its file and then reports "Done: 0 of 0". A ticked file that has been moved, deleted or marked read-only is still handed to the tag tool, and its log line is a misleading result or a raw exception text. A file listed in two ticked rows is processed twice and counted twice in the summary and the return value. Each of these cases should get a clear log line, and every file should be counted once.

Today RemoveFromTickedFiles collects the ticked rows that have a path, clears the log, sets up the progress bar and calls _form.ReleaseAudioFile. It then runs the tag tool and re-reads the APE tag for every row without checking anything first. The only protection is the try/catch around Remove_ALL_TAGs_metadata_file and the ReadFromFile check. So the log line for a row depends entirely on how the tool and the reader react to whatever path the row holds.

The first gap is the empty selection. With nothing ticked, rows.Length is 0, the loop does nothing, and the log shows "Done: 0 of 0 file(s) cleared." Before that, the player has already been told to release its file, so pressing Start by mistake interrupts playback for no reason. I want an early return right after the progress bar is set up. It logs one plain line saying no file is ticked and returns 0, before ReleaseAudioFile is reached. The return value is 0 as before, so callers that count removals see no difference.

The second gap is files that cannot be rewritten. A row's path can point to a file that was moved or deleted after the list was loaded, or to a file with the read-only attribute. For a missing file the tool probably throws or silently does nothing, and the log then shows either the exception text or "the tag is still there". For a read-only file the write probably fails, and the log again blames the tag. Neither message tells the user what to fix. I check File.Exists and the ReadOnly attribute before the tool is called. Those files get "FAILED, the file was not found" or "FAILED, the file is read-only" and are never touched. I also considered clearing the read-only flag and going on. I reject that: the dialog already warns there is no undo, and quietly changing a file's attributes is a decision the user should make.

The third gap is a path that appears in more than one ticked row. The first row removes the tag. The second row calls the tool again, the re-read finds no tag, and the row counts as "removed" a second time. So one file with its tag removed yields a return value of 2 and "Done: 2 of 2 file(s) cleared.", which overstates the work. I keep a dictionary of results keyed by path, compared with StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive. A repeated path reuses the first result, is logged with "listed again, " in front, and is not counted again. If the first result was "removed", its row is still blanked, since it shows the same file. The summary reports results.Count, the number of distinct files, instead of rows.Length. I do not normalise paths with Path.GetFullPath. It can throw on malformed cell values, and the list already holds full paths.

To keep the loop readable I move the per-file work into one private method, RemoveTagsFromFile. It returns the log text for a file and does the two checks, the tool call and the re-read inside the existing try/catch. Keeping the checks inside the try matters because File.GetAttributes can still throw if the file vanishes between the two calls. That error then becomes "FAILED, " plus the message, as it does today. The method compares "removed" exactly as the loop already does, so the loop's blanking logic keeps its shape.

The progress bar keeps one step per row, with Maximum still set from rows.Length. A repeated row therefore still moves the bar forward, and the bar still ends full. The Global.isSaving bracket around the blanking is unchanged. Dictionary needs System.Collections.Generic, so that import comes along. The method's summary comment talks of one line per file. That becomes one line per ticked row, with missing and read-only files left untouched, and I reword it to say so.

Here are some examples with the new lines. One ticked row whose file was deleted now gives "song.mp3: FAILED, the file was not found", then "Done: 0 of 1 file(s) cleared.", and returns 0, without calling the tool. Two ticked rows with the same tagged file give "song.mp3: removed" and "song.mp3: listed again, removed". Both rows are blanked, the summary reads "Done: 1 of 1 file(s) cleared." and the method returns 1, where the present lines return 2 and print "Done: 2 of 2". With nothing ticked, the log holds the single "no file is ticked" line and ReleaseAudioFile is not called.

A single ticked file with a tag still behaves exactly as now: one "removed" line, "Done: 1 of 1 file(s) cleared." and a return value of 1. So the existing test that expects 1 still passes.

The tests should pin down the new cases. The empty selection returns 0 and logs only the one message. A path that does not exist returns 0 with the not-found line. A read-only file keeps its tag and is reported as read-only; the test should restore the attribute afterwards. Two rows with the same path, in different letter case, return 1 and both rows come back blanked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Removes the tags of every ticked file, logging one line per file, and blanks the rows
-        /// of the files left without an APE tag. Returns the number of those files.
+        /// Removes the tags of every ticked file, logging one line per ticked row, and blanks the rows
+        /// of the files left without an APE tag. Missing and read-only files are not touched, and a
+        /// file ticked in several rows is processed and counted once. Returns the number of files cleared.
         /// </summary>
         internal int RemoveFromTickedFiles()
         {
@@ -48,26 +50,35 @@
             listLog.Items.Clear();
             progressBar.Maximum = Math.Max(rows.Length, 1);
             progressBar.Value = 0;
+            if (rows.Length == 0)
+            {
+                // Nothing to do: the player keeps its file.
+                listLog.Items.Add("No file is ticked in the list, nothing was removed.");
+                return 0;
+            }
+
+            // A file listed in more than one row is processed once; its other rows take that result.
+            Dictionary<string, string> results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The player and the waveform let go of their file, so the tool can rewrite it.
             _form.ReleaseAudioFile();
             foreach (DataGridViewRow row in rows)
             {
                 string file = row.Cells["_main_Full_Path"].Value.ToString();
-                string result;
-                try
+                bool repeated = results.TryGetValue(file, out string result);
+                if (!repeated)
                 {
-                    _form.Remove_ALL_TAGs_metadata_file(file);
-                    result = new APETag.TAPETag().ReadFromFile(file) == 2 ? "removed" : "FAILED, the tag is still there";
-                }
-                catch (Exception ex)
-                {
-                    result = "FAILED, " + ex.Message;
+                    result = RemoveTagsFromFile(file);
+                    results.Add(file, result);
                 }
 
                 if (result == "removed")
                 {
-                    removed++;
+                    if (!repeated)
+                    {
+                        removed++;
+                    }
+
                     // Set as loaded values, not as edits waiting to be saved.
                     Global.isSaving = true;
                     foreach (string column in TagColumns)
@@ -78,14 +89,41 @@
                     Global.isSaving = false;
                 }
 
-                listLog.Items.Add(Path.GetFileName(file) + ": " + result);
+                listLog.Items.Add(Path.GetFileName(file) + ": " + (repeated ? "listed again, " : "") + result);
                 listLog.TopIndex = listLog.Items.Count - 1;
                 progressBar.Value++;
                 Application.DoEvents();
             }
 
-            listLog.Items.Add("Done: " + removed + " of " + rows.Length + " file(s) cleared.");
+            listLog.Items.Add("Done: " + removed + " of " + results.Count + " file(s) cleared.");
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the tags of one file and returns the text to log for it: "removed" when its APE
+        /// tag is gone, otherwise why it failed. Missing or read-only files are left untouched.
+        /// </summary>
+        private string RemoveTagsFromFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return "FAILED, the file was not found";
+                }
+
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                {
+                    return "FAILED, the file is read-only";
+                }
+
+                _form.Remove_ALL_TAGs_metadata_file(file);
+                return new APETag.TAPETag().ReadFromFile(file) == 2 ? "removed" : "FAILED, the tag is still there";
+            }
+            catch (Exception ex)
+            {
+                return "FAILED, " + ex.Message;
+            }
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
